A selected alarm is checked against the list only at the moment it is selected. When the whole list is later replaced, a record missing from the new list stays selected. Offer an opt-in setting that drops such a selection; controls not using it must behave as today.

The membership check runs only from the callback registered on SelectedValue. The Values property is registered with an empty PropertyMetadata, so assigning another collection triggers nothing in this control. Suppose the list holds A and B, B is selected, and Values is then set to a list holding only C. Today SelectedValue is still B, a record the control would refuse if someone tried to select it now.

I want the same rule applied when the list is replaced, but not for everybody. Some hosts probably assign an empty collection and fill it afterwards, or rebuild the list from fresh AlarmData objects. Contains relies on equality, and whether AlarmData defines its own still has to be checked; if it does not, a rebuilt list would lose the selection on every refresh. So the behaviour sits behind a boolean dependency property, RecheckSelection, with false as its default. With it on, the example above ends with SelectedValue null, while a new list of B and C keeps B.

The new callback serves both Values and RecheckSelection. Markup may set the two in either order, and switching the option on later should settle a selection that is already stale. It does nothing when Values is null, matching the existing check, and nothing when there is no selection, because writing null over null could replace a binding on SelectedValue for no gain. Clearing goes through the SelectedValue setter as the existing callback does, so that callback runs once more with null and settles there. Passing null as the default for Values keeps what the empty metadata gives for a reference type.

Adding or removing records inside the same collection does not raise a change of Values, so it stays outside this option, and the property's summary says so. A test should pin the A, B, C example with the option off and on, a new list that still contains the selection, a null list, and turning the option on after the list has been replaced.

@@ -14,7 +14,9 @@
 	{
 		public static readonly DependencyProperty ValueWidthProperty = DependencyProperty.Register("ValueWidth", typeof(double?), typeof(AlarmItemsControl), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty ValuesProperty =
-			DependencyProperty.Register("Values", typeof(ObservableCollection<AlarmData>), typeof(AlarmItemsControl), new PropertyMetadata());
+			DependencyProperty.Register("Values", typeof(ObservableCollection<AlarmData>), typeof(AlarmItemsControl), new PropertyMetadata(null, RecheckSelectionCallback));
+		public static readonly DependencyProperty RecheckSelectionProperty =
+			DependencyProperty.Register("RecheckSelection", typeof(bool), typeof(AlarmItemsControl), new PropertyMetadata(false, RecheckSelectionCallback));
 		public static readonly DependencyProperty SelectedValueProperty =
 			DependencyProperty.Register("SelectedValue", typeof(AlarmData), typeof(AlarmItemsControl), new UIPropertyMetadata(null, PropertyChangedCallback));
 
@@ -57,5 +59,24 @@
 			if (ucd.Values != null && !ucd.Values.Contains(value))
 				ucd.SelectedValue = null;
 		}
+
+		/// <summary>
+		/// When true, assigning another list drops a selection that list does not contain.
+		/// Changes inside the same list are not checked. False by default.
+		/// </summary>
+		public bool RecheckSelection
+		{
+			get { return (bool)GetValue(RecheckSelectionProperty); }
+			set { SetValue(RecheckSelectionProperty, value); }
+		}
+		static void RecheckSelectionCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var ucd = d as AlarmItemsControl;
+			if (ucd == null || !ucd.RecheckSelection || ucd.SelectedValue == null)
+				return;
+
+			if (ucd.Values != null && !ucd.Values.Contains(ucd.SelectedValue))
+				ucd.SelectedValue = null;
+		}
 	}
 }
